When a reload comes back with no applications, the applications list screen keeps showing the rows from the earlier load, so users see applications that are no longer theirs. The visible list should become empty whenever the full list is empty.

The filtering method starts by checking whether ApplicationList is empty and, if so, returns at once. The comment above that check says what follows: FilteredApplicationList keeps its previous contents. That is harmless before the first load, when nothing has been filtered yet, but wrong once a populated list has been replaced by an empty one. The screen then holds two lists that contradict each other. The page awaits GetApplications(false) as well as PopulateApplicationList, so a later load in the same view model is an ordinary event, and that load probably ends in this method.

Suppose an earlier load left three rows in FilteredApplicationList and the next one sets ApplicationList to zero items. Under the present lines the check is true, the method returns, and the three old rows stay. With the new behaviour the same input replaces the filtered collection with an empty one before returning, so zero rows remain. If ApplicationList holds three items, the check is false and execution goes on to ApplicationList.ToList() exactly as it does today.

I could drop the early return and let an empty list run through the filters, but that does pointless work and builds a fresh collection each time filtering runs on an account with no applications. Calling Clear on the existing collection is also tempting. It would report the removed rows but bypass the FilteredApplicationList setter, which is probably where the banner and the emptiness flags are brought up to date. Assigning a new empty collection through the property keeps that route, and a small private method holds it so the guard in the filter stays short.

The clearing step does nothing when the filtered list is already empty, so repeated filtering with no applications raises no extra notifications. The comment on the guard has to change too, since it describes the old behaviour. A test should load some applications, then load none, and check that FilteredApplicationList is empty. A second one should filter twice with no applications and check that the collection instance stays the same.

@@ -436,10 +436,13 @@
         {
             try
             {
-                // With no applications this returns early and FilteredApplicationList keeps its
-                // previous contents.
+                // With no applications there is nothing to narrow, but rows left from an earlier
+                // load are removed before returning.
                 if (ApplicationList.IsEmpty())
+                {
+                    ClearFilteredApplicationList();
                     return;
+                }
                 var result = ApplicationList.ToList();
 
                 // The search text is matched case-insensitively against "StreetNo Street, Suburb",
@@ -536,6 +539,16 @@
                 IsNavigating = false;
             }
         }
+        /// <summary>
+        /// Assigns a new empty collection through the property rather than clearing in place, so
+        /// the setter runs; an already empty list is left alone.
+        /// </summary>
+        private void ClearFilteredApplicationList()
+        {
+            if (!FilteredApplicationList.IsEmpty())
+                FilteredApplicationList = new ObservableCollection<ApplicationData>();
+        }
+
         private void LoadAppBannerVisible()
         {
             try
